In Level 10 each nest is really one thing, a front piece and a back piece drawn together, but the level doesn't declare it that way. Every pair is written as two separate long constructor lines, each with its own copy of the coordinates. The two pieces then go into their lists further down, far from where they are built. The gap between front and back shows up only as two unrelated numbers. Moving or adding a nest means editing several places that can drift apart. I'd like to be able to declare a whole nest in one line: its position, its two images, the back's offset and its ids. Every position and id must stay exactly as it is today.

Today Initialize builds the four nests as eight independent constructor calls. Four `Box` objects named "GameBox" go into `m_boxD`, `m_box1D`, `m_box2D` and `m_box4D`, with ObjectIds 12, 13, 14 and 16. Four `BoxBack` objects named "GameBoxe" go into `m_boxU`, `m_box1U`, `m_box2U` and `m_box4U`, with ObjectIds 17, 18, 19 and 21. Every one of those calls repeats the same boilerplate: ContentManager, sprite, IsRight, IsObjectActive, GraphicDeviceManager, Direction.Horizontal and BackUp. Every one scales its own literal design coordinates with `(int)(x * m_scalingFactorX)` and `(int)(y * m_scalingFactorY)`.

The relationship between a front and its back is never stated. It can only be read by comparing numbers across lines, and the comments do that by hand. The first two pairs share X and the back is 20 units higher (230 against 210, 380 against 360). The Nstp2 pair at the top has its back 10 left and 5 up (695,7 against 685,2). The bottom one has its back 5 left and 8 up (700,388 against 695,380).

Later, four `Boxx.Add` calls and four `Boxback.Add` calls put the pieces into their lists, in the same order as the fields. Moving one nest today means changing four literals on two lines and keeping them consistent by eye. Adding a nest means writing two more constructor lines and remembering two separate Add calls further down.

What I want is a way to declare a nest as a unit. I'll give Level10 a private `AddNest` method. It takes the front's design position, the front and back image paths, the back's offset from the front in design units, and the two ObjectIds. It builds both objects with exactly the parameters each line uses today, adds the front to `Boxx` and the back to `Boxback`, and hands both back through `out` parameters so the existing fields are still assigned. The four nests then become four calls, and the eight scattered Add calls go away because the helper does the adding.

I keep the fields assigned because they are probably declared on `Level` and may be read elsewhere. The `out` parameters are typed `Box` and `BoxBack`, which matches what the current lines store in them. Whether those members are plain fields of exactly those types still has to be checked. `out` needs a field or local of the matching type, not a property. The `m_` prefix makes fields likely.

I considered two other shapes. One is two helpers, one for the front and one for the back, each returning its object. That still needs the anchor typed twice per nest, which is the thing I want to remove. The other is a small nest type holding both pieces. That would change what the fields hold, so it is too much for a level file. One method with an offset expresses exactly the relationship the comments currently describe in prose.

The positions must not move by a pixel. Today the back's X is `(int)(685 * m_scalingFactorX)`. The new code computes `(int)((designX + backOffsetX) * m_scalingFactorX)` with designX 695 and offset -10. The sum is formed in integer design units before scaling, so the product is the same and truncates the same way. The same holds for Y.

Take the Nstp2 nest at the top with a Y factor of 1.5. Today the front Y is `(int)(7 * 1.5)`, which is 10.5 truncated to 10. The back Y is `(int)(2 * 1.5)`, which is 3. Under the new lines the front is the same expression, and the back is `(int)((7 + -5) * 1.5)`, again 3. For the first nest at factor 1.0, today's back is at (600, 210). The new call with offset (0, -20) gives (600, 230 - 20), which is also (600, 210).

If I had added the offset after scaling instead, truncation could shift pieces by a pixel at fractional factors. That is why the offset stays in design units.

Ordering needs some care. Within `Boxx` the order stays m_boxD, m_box1D, m_box2D, m_box4D, because the four calls come in that order. `Boxback` likewise keeps m_boxU, m_box1U, m_box2U, m_box4U. The pieces now enter their lists where the nests are declared, which for the back pieces is before the birds are added to `Birds` rather than after. Those are separate lists, so each one's contents and order at the point of the initialize loops are unchanged. The loops still call `Initialize(ContentManager, scaleX, scaleY)` on every object, and `m_status` is still set to Running only after all three lists are filled and initialized. The closing comment about that stays true.

Beyond the method itself and the four calls, a few things follow. The Add calls for `Boxx` and `Boxback` must go, or every piece would appear twice. The comments that described the per-pair offsets and the truncation must be rewritten around the new declaration so they stay accurate. The file header should mention that nests are declared as pairs with an offset. The bird construction and the `Birds` order are untouched. The helper passes `content` as BackUp and `ContentManager` as Content, as today, including on the first front piece, which today writes `BackUp=content` without spaces but means the same thing.

A test should pin down that after Initialize, `Boxx` holds four Box objects with ObjectIds 12, 13, 14 and 16 in that order. `Boxback` should hold four BoxBack objects with 17, 18, 19 and 21. Each piece's position should equal the truncated scaled design value, for factors of 1.0 and 1.5: for instance (10 at design Y 7) and (3 at design Y 2) under 1.5. It should also check that no piece appears twice in either list.

@@ -1,6 +1,7 @@
 /*
  * Level 10 places five birds and four nests, each nest made of a front Box and a BoxBack set
- * slightly above it. Two birds have Speed 1 and two-point paths; the other three have Speed 0 and
+ * slightly above it; each nest is declared in one call from the front's design position and the
+ * back's offset from it. Two birds have Speed 1 and two-point paths; the other three have Speed 0 and
  * one point each. Dragging is enabled at once, with no intro overlay. Initialize fills the Boxx,
  * Birds and Boxback lists, initializes each object in them, and marks the level running last.
  */
@@ -39,28 +40,20 @@
             m_Bird3.Path.Add(new Point { X = (int)(610 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
             m_Bird4 = new Bird(new ObjectParams { Content = ContentManager, Sprite = sprite, Image = image2S, IsRight = true, ObjectName = "GameBirds", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Custom, Birdtype = BirdType.Gold, HitScore = 500, ObjectId = 5, Speed = 0, BackUp = content });
             m_Bird4.Path.Add(new Point { X = (int)(430 * m_scalingFactorX), Y = (int)(310 * m_scalingFactorY) });
-            // Front pieces go into Boxx with ObjectIds 12, 13, 14 and 16. Positions are truncated
-            // by the int cast: at a factor of 1.5, a design Y of 7 gives 10.5, which becomes 10.
-            m_boxD = new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(600 * m_scalingFactorX), PositionY = (int)(230 * m_scalingFactorY), Images = new string[] { "Content/Box/nest3" }, IsRight = true, ObjectName = "GameBox", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 12, BackUp=content });
-            m_box1D = new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(420 * m_scalingFactorX), PositionY = (int)(380 * m_scalingFactorY), Images = new string[] { "Content/Box/nest3" }, IsRight = true, ObjectName = "GameBox", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 13, BackUp = content });
-            m_box2D = new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(695 * m_scalingFactorX), PositionY = (int)(7 * m_scalingFactorY), Images = new string[] { "Content/Box/Nstp2Down" }, IsRight = true, ObjectName = "GameBox", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 14, BackUp = content });
-            m_box4D = new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(700 * m_scalingFactorX), PositionY = (int)(388 * m_scalingFactorY), Images = new string[] { "Content/Box/Nstp2Down" }, IsRight = true, ObjectName = "GameBox", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 16, BackUp = content });
-            // Back pieces pair with the front ones and are named "GameBoxe" with ObjectIds 17, 18,
-            // 19 and 21; this one has m_boxD's X and sits 20 design units higher (210 against
-            // 230).
-            m_boxU = new BoxBack(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(600 * m_scalingFactorX), PositionY = (int)(210 * m_scalingFactorY), Images = new string[] { "Content/Box/Nest4" }, IsRight = true, ObjectName = "GameBoxe", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 17, BackUp = content });
-            // Same offset as the first pair: X 420 for both, Y 360 against m_box1D's 380.
-            m_box1U = new BoxBack(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(420 * m_scalingFactorX), PositionY = (int)(360 * m_scalingFactorY), Images = new string[] { "Content/Box/Nest4" }, IsRight = true, ObjectName = "GameBoxe", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 18, BackUp = content });
-            // This pair's offset is different: 10 units left of and 5 above m_box2D. m_box4U sits
-            // 5 left of and 8 above m_box4D.
-            m_box2U = new BoxBack(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(685 * m_scalingFactorX), PositionY = (int)(2 * m_scalingFactorY), Images = new string[] { "Content/Box/Nstp2Up" }, IsRight = true, ObjectName = "GameBoxe", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 19, BackUp = content });
-            m_box4U = new BoxBack(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(695 * m_scalingFactorX), PositionY = (int)(380 * m_scalingFactorY), Images = new string[] { "Content/Box/Nstp2Up" }, IsRight = true, ObjectName = "GameBoxe", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = 21, BackUp = content });
+            // Each nest is declared once from its front piece's design position; AddNest puts the
+            // front Box into Boxx and the BoxBack into Boxback. Front ObjectIds are 12, 13, 14 and
+            // 16, back ones 17, 18, 19 and 21. The back's offset is added in design units before
+            // scaling, and the int cast still truncates: at a factor of 1.5, a design Y of 7 gives
+            // 10.5, which becomes 10.
+            // The two nest3 nests have their backs 20 design units straight above the front.
+            AddNest(sprite, content, 600, 230, "Content/Box/nest3", "Content/Box/Nest4", 0, -20, 12, 17, out m_boxD, out m_boxU);
+            AddNest(sprite, content, 420, 380, "Content/Box/nest3", "Content/Box/Nest4", 0, -20, 13, 18, out m_box1D, out m_box1U);
+            // The Nstp2 nests are offset differently: the top back sits 10 left and 5 up, the
+            // bottom back 5 left and 8 up.
+            AddNest(sprite, content, 695, 7, "Content/Box/Nstp2Down", "Content/Box/Nstp2Up", -10, -5, 14, 19, out m_box2D, out m_box2U);
+            AddNest(sprite, content, 700, 388, "Content/Box/Nstp2Down", "Content/Box/Nstp2Up", -5, -8, 16, 21, out m_box4D, out m_box4U);
            
 
-            Boxx.Add(m_boxD);
-            Boxx.Add(m_box1D);
-            Boxx.Add(m_box2D);
-            Boxx.Add(m_box4D);
 
             
 
@@ -74,10 +67,6 @@
             Birds.Add(m_Bird2);
             Birds.Add(m_Bird1);
 
-            Boxback.Add(m_boxU);
-            Boxback.Add(m_box1U);
-            Boxback.Add(m_box2U);
-            Boxback.Add(m_box4U);
 
             
 
@@ -100,5 +89,18 @@
             m_status = GameStatus.Running;
         }
 
+        // Builds one nest: the front Box ("GameBox") at design (designX, designY) and the BoxBack
+        // ("GameBoxe") at that position moved by (backOffsetX, backOffsetY) design units. Both
+        // positions are scaled and truncated like every other position in the level, the front is
+        // added to Boxx and the back to Boxback, and both are returned for the level's fields.
+        private void AddNest(SpriteBatch sprite, ContentBackup content, int designX, int designY, string frontImage, string backImage, int backOffsetX, int backOffsetY, int frontId, int backId, out Box front, out BoxBack back)
+        {
+            front = new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(designX * m_scalingFactorX), PositionY = (int)(designY * m_scalingFactorY), Images = new string[] { frontImage }, IsRight = true, ObjectName = "GameBox", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = frontId, BackUp = content });
+            back = new BoxBack(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)((designX + backOffsetX) * m_scalingFactorX), PositionY = (int)((designY + backOffsetY) * m_scalingFactorY), Images = new string[] { backImage }, IsRight = true, ObjectName = "GameBoxe", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, ObjectId = backId, BackUp = content });
+
+            Boxx.Add(front);
+            Boxback.Add(back);
+        }
+
     }
 }
